The custom arrowhead list offers every ordinary named block as selectable, even one that has nothing to show: an empty definition, one with only hidden entities or fill-in attribute definitions, or one that merely nests such a block. Picking it gives a dimension or leader with no visible arrowhead and no hint why.

Keep these blocks in the list, but mark them unavailable with a reason of their own, as is done for annotative and dynamic blocks, whose reasons stay as they are. When a block's content cannot be judged, such as a nested external reference, leave it selectable.

The present code sorts block table records into three groups. Layouts, anonymous blocks, external references, dependent blocks and standard names are skipped with `continue`. Annotative and dynamic blocks are kept with a Chinese text saying why they cannot be used. Everything else gets a null reason, and the comment there says that null means selectable. Nothing in that decision looks at what the block contains, so a block that draws nothing passes as an ordinary candidate.

The place to fix this is the expression that computes `reason`. It already carries the idea of listed but not selectable, and `names.Add((block.Name, reason))` takes the result onward, so a third branch needs no new data shape. I could add the condition to the `continue` filter instead, but then a user who has just created a block would find it missing with no explanation. A stated reason is more helpful and matches how the other two unsupported kinds are treated.

Order matters within the expression. The annotative test stays first and the dynamic test second, with their texts untouched, and the content test comes last. An empty dynamic block therefore still reports that dynamic blocks are not supported yet. It also means the more expensive check, which opens entities, runs only for blocks that would otherwise be selectable, and `Any` stops at the first entity that shows.

Checking for zero entities alone would be too narrow. An entity whose `Visible` is false draws nothing. An attribute definition shows in an arrowhead only when it is constant and not marked invisible, because a variable one needs an attribute reference to carry its value and an arrowhead has none. Layer state is another matter: a frozen or switched-off layer is a temporary view setting, so I deliberately leave it out of the test.

Nested references need a further step. A block holding only a reference to an empty block is just as blank, so `IsDrawn` follows the reference to its definition through `DrawsAnything`. A nested reference that carries its own attributes counts as showing something, since those attributes may display text the definition alone does not. An external reference definition also counts, because it is empty while unloaded and its content says nothing reliable then. In both cases I prefer to leave a doubtful block selectable rather than reject a good one.

Several blocks may nest the same definition, so the answers live in a dictionary keyed by `ObjectId` for the length of one call. Writing false before the walk starts also ends any walk that leads back to itself. AutoCAD does not allow such a cycle, but damaged data should not cause endless recursion. A null or erased definition id returns false before anything is opened, so a broken nested reference does not turn the whole listing into an exception.

Take a block named `Blank` with no entities, neither annotative nor dynamic. Under the present lines both conditions are false, `reason` is null and the list receives `("Blank", null)`, which means selectable. Under the new lines `DrawsAnything` finds nothing, and the entry becomes `("Blank", "块内没有可显示的图形，不能用作自定义箭头。")`. A block `Outer` that holds only an attribute-free reference to `Blank` moves from null to the same text. A block `Tick` with one visible line has a null reason before and after.

Callers do notice one thing: some blocks that were selectable now arrive with a reason. Someone may have used an empty block on purpose to get no arrowhead. I accept that, because AutoCAD has a standard arrowhead for none, which the catalog probably covers; that still has to be checked. The signature of `GetCustomArrowheads` does not change, and the public method gains a short description of what comes back unavailable. The header comment names only annotative and dynamic blocks as unavailable, so it has to be widened too.

Tests have to run inside AutoCAD, since the check reads real database objects. They should pin down an empty block, a block with one hidden line, one with only a variable attribute definition and one with a constant visible one, where just the last is selectable. They should also cover a block nesting an empty block, a block nesting one with a line, and a block whose only content is an unloaded external reference. Finally, an empty annotative block should still give the annotative text, which fixes the order of the tests.

@@ -2,9 +2,10 @@
  * Lists the named blocks of the active AutoCAD document that could serve as custom arrowheads,
  * tagged with the document's token. A read-only transaction collects names, skipping layouts,
  * anonymous, external-reference, dependent and standard-named blocks. Annotative and dynamic
- * blocks are kept but marked unavailable. Names are then sorted and given preview icons, with
- * checks before each icon and at the end that the same document is still active. Any exception
- * reaches callers as an InvalidOperationException carrying the original as its inner exception.
+ * blocks, and blocks that draw nothing, are kept but marked unavailable. Names are then sorted
+ * and given preview icons, with checks before each icon and at the end that the same document
+ * is still active. Any exception reaches callers as an InvalidOperationException carrying the
+ * original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public static CadArrowheadSnapshotProvider Default { get; } = new CadArrowheadSnapshotProvider();
 
+        /// <summary>
+        /// Lists the candidate blocks by name. Annotative blocks, dynamic blocks and blocks that
+        /// would draw nothing are returned as unavailable, each with its reason.
+        /// </summary>
         public IReadOnlyList<CadArrowheadItem> GetCustomArrowheads(IntPtr documentToken)
         {
             // A zero token is refused because items are tagged with it and the picker filters
@@ -36,6 +41,8 @@
                 // names.
                 if (!IsTarget(doc, documentToken)) throw new InvalidOperationException("箭头来源文档已失效。");
                 var names = new List<(string Name, string UnavailableReason)>();
+                // Several blocks may nest the same definition; each one is examined once per call.
+                var drawsById = new Dictionary<CadDb.ObjectId, bool>();
                 using (CadDb.Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     var table = (CadDb.BlockTable)tr.GetObject(doc.Database.BlockTableId, CadDb.OpenMode.ForRead);
@@ -44,10 +51,11 @@
                         var block = (CadDb.BlockTableRecord)tr.GetObject(id, CadDb.OpenMode.ForRead);
                         if (block.IsLayout || block.IsAnonymous || block.IsFromExternalReference || block.IsFromOverlayReference ||
                             block.IsDependent || CadArrowheadCatalog.TryFromCadName(block.Name, out _)) continue;
-                        // An annotative block is tested first; a null reason means the block is
-                        // selectable.
+                        // An annotative block is tested first and the content last; a null reason
+                        // means the block is selectable.
                         string reason = block.Annotative == CadDb.AnnotativeStates.True ? "注释性块不能用作自定义箭头。" :
-                            block.IsDynamicBlock ? "首版只支持普通具名块；动态块暂不可选。" : null;
+                            block.IsDynamicBlock ? "首版只支持普通具名块；动态块暂不可选。" :
+                            !DrawsAnything(tr, id, drawsById) ? "块内没有可显示的图形，不能用作自定义箭头。" : null;
                         names.Add((block.Name, reason));
                     }
                     tr.Commit();
@@ -78,5 +86,33 @@
         /// </summary>
         private static bool IsTarget(CadDoc doc, IntPtr documentToken) =>
             doc != null && ReferenceEquals(CadApp.DocumentManager.MdiActiveDocument, doc) && doc.UnmanagedObject == documentToken;
+
+        /// <summary>
+        /// True when the block definition holds at least one entity that shows in an arrowhead.
+        /// </summary>
+        private static bool DrawsAnything(CadDb.Transaction tr, CadDb.ObjectId blockId, Dictionary<CadDb.ObjectId, bool> drawsById)
+        {
+            if (blockId.IsNull || blockId.IsErased) return false;
+            if (drawsById.TryGetValue(blockId, out bool draws)) return draws;
+            // Entered as false first, so a definition that leads back to itself cannot loop.
+            drawsById[blockId] = false;
+            var block = (CadDb.BlockTableRecord)tr.GetObject(blockId, CadDb.OpenMode.ForRead);
+            // An unloaded external reference has an empty definition, so its content is not judged.
+            draws = block.IsFromExternalReference || block.IsFromOverlayReference ||
+                block.Cast<CadDb.ObjectId>().Any(id =>
+                    IsDrawn(tr, (CadDb.Entity)tr.GetObject(id, CadDb.OpenMode.ForRead), drawsById));
+            drawsById[blockId] = draws;
+            return draws;
+        }
+
+        private static bool IsDrawn(CadDb.Transaction tr, CadDb.Entity entity, Dictionary<CadDb.ObjectId, bool> drawsById)
+        {
+            if (!entity.Visible) return false;
+            // An arrowhead carries no attribute references, so only constant attributes show.
+            if (entity is CadDb.AttributeDefinition definition) return definition.Constant && !definition.Invisible;
+            if (entity is CadDb.BlockReference reference)
+                return reference.AttributeCollection.Count > 0 || DrawsAnything(tr, reference.BlockTableRecord, drawsById);
+            return true;
+        }
     }
 }
